GenerateMigrationScriptAndSyncProgrammableObjects accepts a cancellation token but never looks at it, so a user who cancels still gets a new migration. Cancelling should stop the operation with the usual cancellation exception while nothing has been written. If programmable-object files have already been written, the call should instead finish without creating a migration and still return and record those files, so project and sandbox stay consistent.

GenerateMigrationScriptAndSyncProgrammableObjects has a cancellationToken parameter, yet the refresh check and the call to GenerateImportMigration both run without consulting it. A caller that passes a token reasonably expects it to matter. Today a token that is cancelled before the call even starts changes nothing: the shadow is checked, and a migration is generated if there is something to script. The points where stopping is cheap are easy to find, because the work falls into clear stages.

The simplest answer is to call ThrowIfCancellationRequested before every stage, but that is wrong once the programmable-object stage has produced files. Throwing there would abandon files on disk before they are recorded as imported, and the caller would not get a normal return with the lists of what was written. So I treat the two situations differently. Around ThrowErrorIfRefreshNeeded nothing has been written, and a plain throw is right. Just before the migration I look at newFiles and modifiedFiles: if both are empty I throw, otherwise I skip only the migration and let the method carry on to its recording step. Passing the token into GenerateImportMigration would allow a stop during script generation, but that method is public and probably part of the interface, and the question of files already written would remain. I leave it alone, so a cancellation that arrives while the migration is being built does not interrupt it.

Take a token that is already cancelled, with one selected table change. Under the present lines the migration is generated and its path comes back in generatedMigrationFilePath. Under the new lines OperationCanceledException is thrown before the refresh check. Now take a token cancelled while one programmable object is being written, so newFiles holds one file. At present the migration follows regardless. With the change the call returns normally, newFiles still holds that file, and generatedMigrationFilePath is null.

I read IsCancellationRequested once into a local before the migration. Two separate reads could disagree if the user cancels between them, and the method could then return quietly with nothing written instead of throwing. The out path also needs a value when GenerateImportMigration is skipped, so it starts as null, which is already what that method gives when there is nothing to script. A null path therefore has two meanings, and a caller that wants to tell them apart can check its own token; the summary comment says so. An already cancelled token also takes precedence over RefreshNeededException, which seems right for someone who has asked to stop. Callers that do cancel need to cope with OperationCanceledException, and that still has to be checked.

Tests should pin down four cases: a token cancelled up front throws and no collaborator is called; a token cancelled during the refresh check throws before any file is written; a token cancelled during the programmable-object sync, with one file produced, returns that file, creates no migration and still marks the file as imported; and CancellationToken.None gives the same migration and lists as now.

@@ -115,9 +115,15 @@
         /// <summary>
         /// Main sync path. The migration is built only from the changes not excluded by regex.
         /// SyncProgrammableObjects below is given the full pendingChanges collection.
+        /// Cancelling throws OperationCanceledException as long as no file has been written. Once
+        /// programmable-object files exist, cancelling only skips the migration: the method returns
+        /// normally with a null migration path, and the files are still returned and recorded.
+        /// Callers can check their token to tell this apart from having nothing to script.
         /// </summary>
         public void GenerateMigrationScriptAndSyncProgrammableObjects(IDatabaseProject databaseProject, IReadOnlyCollection<IPendingChange> pendingChanges, CancellationToken cancellationToken, out string generatedMigrationFilePath, out IList<FileInfo> newFiles, out IList<FileInfo> modifiedFiles)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var changes = new List<IPendingChange>(pendingChanges.Where(x => !x.IsExcludedByRegex));
             newFiles = new List<System.IO.FileInfo>();
             modifiedFiles = new List<System.IO.FileInfo>();
@@ -125,6 +131,9 @@
             // With null as the baseline, any shadow deploy type other than None stops the whole
             // operation with RefreshNeededException before any file is written.
             ThrowErrorIfRefreshNeeded(databaseProject, null);
+
+            // Last point at which nothing can have been written yet.
+            cancellationToken.ThrowIfCancellationRequested();
             var projectPath = databaseProject.ProjectRootFolder.FullName;
 
             // Collects the programmable-object scripts and the new migration that will be marked
@@ -150,9 +159,24 @@
             }
 
 
-            // Returns null, and sets a null path, when nothing is selected and no data needs
-            // syncing.
-            var migrationToImport = GenerateImportMigration(databaseProject, databaseProject.SandboxVsShadow, changes, out generatedMigrationFilePath);
+            // Read once, so that both decisions below agree even if the user cancels in between.
+            var isCancelled = cancellationToken.IsCancellationRequested;
+            if (isCancelled && newFiles.Count == 0 && modifiedFiles.Count == 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            DeployOnceMigration migrationToImport = null;
+            generatedMigrationFilePath = null;
+
+            // When cancelled after programmable-object files were written, only the migration is
+            // skipped. Those files still have to be recorded as imported below.
+            if (!isCancelled)
+            {
+                // Returns null, and sets a null path, when nothing is selected and no data needs
+                // syncing.
+                migrationToImport = GenerateImportMigration(databaseProject, databaseProject.SandboxVsShadow, changes, out generatedMigrationFilePath);
+            }
 
             if (migrationToImport != null)
             {
